The chapter screen can move to a chapter that does not exist. The "next" arrow is shown on chapter 1 even when the game has only one chapter, and nothing sets the arrows when the screen opens. Pressing an arrow changes the chapter number with no range check. Scrolling past halfway always jumps to chapter 2. Each case ends in an out-of-range chapter lookup or stage-group index. The screen should stay within the chapters that exist. The arrows should match the real chapter count from the start, and arrow presses or scrolls that would leave the range should do nothing.

StoryManager keeps a single integer, currentChapterID, starting at 1. It uses it for two lookups: GameDataManager.instance.GetChapterByID and chapterUIArray[currentChapterID - 1]. Three paths change that integer. OpenNextChapter and OpenPreviousChapter increment or decrement it with no check, and their own comment says so. The range is meant to be kept only by SetChapterUIButtons hiding the arrow that would go too far. ScrollViewValue hard-codes a switch between 1 and 2 at a threshold of 0.5.

The arrow logic has a real hole. SetChapterUIButtons has a branch for ID greater than 1 and at most GetTotalChaptersCount(). It also has a separate ID == 1 branch, which always sets nextChapterButton active. With a single chapter, chapter 1 is also the last chapter, yet the next arrow is switched on. Start never calls SetChapterUIButtons either. The first state of the arrows therefore comes from the scene, where the menu builder leaves prev inactive and next active whatever the chapter count.

Take one chapter and one stage group. Today Start loads chapter 1 and the next arrow is visible. Pressing it makes currentChapterID 2. SetChapterUIButtons(2) then matches neither branch, because 2 <= 1 is false and 2 == 1 is false, so the buttons stay as they were. OpenChapterStagesUI then indexes chapterUIArray[1] on an array of length one and throws. Scrolling to 0.6 is similar. The ID becomes 2 and LoadChaptersData asks for chapter 2. It probably fails there, and if not, SetChapterStages indexes the missing group.

The fix I want is a single notion of a valid chapter ID, used by all three paths. An ID is valid when it is at least 1, at most GetTotalChaptersCount(), and at most chapterUIArray.Length. The last bound matters because every redraw indexes that array by ID minus one. The menu builder sizes the array from the chapter data, so the two counts normally agree. If they ever diverge, refusing the chapter is better than throwing halfway through a redraw. I will put this check in a small private helper next to SetChapterUIButtons.

SetChapterUIButtons then becomes two plain statements. prev is active exactly when ID - 1 is valid, and next is active exactly when ID + 1 is valid. With three chapters this gives the same result as today. ID 1 shows next and hides prev, ID 2 shows both, and ID 3 shows prev and hides next. With one chapter both arrows are hidden, which is the missing case. Because both buttons are always set, the odd rule where out-of-range IDs "keep their last state" disappears. The doc comment has to say that now.

I considered having the arrow handlers simply clamp currentChapterID after changing it. But clamping still runs UpdateChapterView for an unchanged chapter, and it hides the real rule. Instead, OpenNextChapter and OpenPreviousChapter check the target ID first. If it is invalid they leave currentChapterID alone and only refresh the arrows, so a stale arrow hides itself. Their comment about having no bounds check becomes false and has to be rewritten. With valid targets they behave exactly as before and call UpdateChapterView.

Start needs one more line after LoadChaptersData, a call to SetChapterUIButtons(currentChapterID), so the arrows follow the data from the first frame. I deliberately do not call OpenChapterStagesUI in Start. The scene already shows the first group. The scroll-driven layout probably relies on groups not being hidden, so forcing visibility there could change a layout that works today. For the usual three chapters the new Start call leaves prev hidden and next shown, the same as the scene sets them.

ScrollViewValue keeps its documented contract: it reloads content only and leaves the arrows and group visibility alone. The only change is that the move to chapter 2 also needs IsValidChapterID(2). The move back to chapter 1 needs no new check, because the ID is 1 whenever the screen loads at all. With one chapter, a scroll to 0.6 now leaves currentChapterID at 1 and reloads nothing. With two or more chapters, 0.6 still loads chapter 2 and 0.4 still returns to chapter 1, so the existing scroll test keeps passing. Exactly 0.5 still changes nothing. The summary comment needs a clause saying the switch happens only when chapter 2 exists.

Edge cases remain. If there are zero chapters, LoadChaptersData in Start fails before any of this runs. That is a data problem I am not trying to handle here. OpenChapterStage is unaffected, and it now only ever stores an ID that exists. Callers that wire OpenPreviousChapter and OpenNextChapter to buttons keep the same signatures.

A test should pin down these cases. With three chapters, the arrow states after Start and after each press should match the table above. Pressing next on the last chapter, or previous on the first, should leave the chapter number text unchanged. With a single chapter, both arrows should be hidden after Start, and ScrollViewValue(new Vector2(0.6f, 0)) should leave "Chapter 1" on screen without an exception.

@@ -48,6 +48,9 @@
         private void Start()
         {
             LoadChaptersData();
+            // Arrow buttons follow the real chapter count from the start instead of relying on
+            // their state in the scene.
+            SetChapterUIButtons(currentChapterID);
         }
 
         void LoadChaptersData()
@@ -109,14 +112,15 @@
         #region //Button Handling
 
         /// <summary>
-        /// Threshold of 0.5: on chapter 1, scrolling past halfway loads chapter 2, and on chapter
-        /// 2, going back below halfway loads chapter 1. The current-ID checks keep each scroll
-        /// event from reloading the same chapter, and exactly 0.5 changes nothing. This path
-        /// reloads content only; arrow buttons and group visibility are left as they are.
+        /// Threshold of 0.5: on chapter 1, scrolling past halfway loads chapter 2 when chapter 2
+        /// exists, and on chapter 2, going back below halfway loads chapter 1. The current-ID
+        /// checks keep each scroll event from reloading the same chapter, and exactly 0.5 changes
+        /// nothing. This path reloads content only; arrow buttons and group visibility are left
+        /// as they are.
         /// </summary>
         public void ScrollViewValue(Vector2 scrollPosition)
         {
-            if (scrollPosition.x > 0.5f && currentChapterID == 1)
+            if (scrollPosition.x > 0.5f && currentChapterID == 1 && IsValidChapterID(2))
             {
                 currentChapterID = 2;
                 LoadChaptersData();
@@ -142,17 +146,27 @@
         }
 
         /// <summary>
-        /// The ID is changed without a bounds check here; its range depends only on which arrow
-        /// buttons SetChapterUIButtons leaves active.
+        /// The ID only changes when the target chapter exists; otherwise the chapter stays as it
+        /// is and only the arrow buttons are refreshed, so a stale arrow hides itself.
         /// </summary>
         public void OpenNextChapter()
         {
+            if (!IsValidChapterID(currentChapterID + 1))
+            {
+                SetChapterUIButtons(currentChapterID);
+                return;
+            }
             currentChapterID++;
             UpdateChapterView();
         }
 
         public void OpenPreviousChapter()
         {
+            if (!IsValidChapterID(currentChapterID - 1))
+            {
+                SetChapterUIButtons(currentChapterID);
+                return;
+            }
             currentChapterID--;
             UpdateChapterView();
         }
@@ -169,27 +183,25 @@
         }
 
         /// <summary>
-        /// With three chapters: ID 1 hides previous and shows next; ID 2 shows both; ID 3 shows
-        /// previous and hides next. An ID below 1 or above the count matches neither branch, so the
-        /// buttons keep their last state.
+        /// Each arrow is shown only when the chapter it leads to exists. With three chapters: ID 1
+        /// hides previous and shows next; ID 2 shows both; ID 3 shows previous and hides next.
+        /// With a single chapter both arrows are hidden.
         /// </summary>
         void SetChapterUIButtons(int ID)
         {
-            if (ID > 1 && ID <= GameDataManager.instance.GetTotalChaptersCount())
-            {
-                prevChapterButton.gameObject.SetActive(true);
-                nextChapterButton.gameObject.SetActive(true);
-                if (ID == GameDataManager.instance.GetTotalChaptersCount())
-                {
-                    nextChapterButton.gameObject.SetActive(false);
-                }
-            }
-
-            if (ID == 1)
-            {
-                prevChapterButton.gameObject.SetActive(false);
-                nextChapterButton.gameObject.SetActive(true);
-            }
+            prevChapterButton.gameObject.SetActive(IsValidChapterID(ID - 1));
+            nextChapterButton.gameObject.SetActive(IsValidChapterID(ID + 1));
+        }
+
+        /// <summary>
+        /// A chapter ID is usable when GameDataManager holds that chapter and chapterUIArray has a
+        /// group for it at index ID minus one.
+        /// </summary>
+        bool IsValidChapterID(int ID)
+        {
+            return ID >= 1
+                && ID <= GameDataManager.instance.GetTotalChaptersCount()
+                && ID <= chapterUIArray.Length;
         }
 
         void OpenChapterStagesUI()
